Each image quality action is handled on its own, and the controlled camera is looked up again every time. Applying a complete look (white balance, colour matrix, image detail) therefore takes a run of separate dispatches, and if control moves partway through, the look ends up split between two cameras. It should be possible to dispatch several image quality settings as one action that goes entirely to the single controlled camera, or nowhere. If a setting occurs twice, only the later value should be sent, so a base look can be adjusted. One-shot white balance is not a setting and must not run as part of a look.

ImageQualityCommands takes one state and one action. It asks SingleControlledInformation for the single controlled camera, returns at once if there is none, and then turns the action into commands bound to mac. That suits a slider or a toggle, where one gesture is one action. It does not suit a look, which is many settings meant to arrive together.

The cause is that the camera is resolved once per action. A caller that wants ten settings on one camera has to dispatch ten times, and each dispatch probably brings a newer state. If the operator selects another camera in between, the first settings land on one camera and the rest on another. If the selection becomes ambiguous, the remainder is silently dropped by the early return. Nothing lets a caller say that the settings belong together.

What I want is one action carrying several. I add ImageQualityGroupAction, which holds an ordered list of image quality actions, and a case for it that calls ImageQualityCommands again for each member with the same state object. Because the state is the same snapshot, every member should resolve to the same mac, and when there is no single controlled camera the guard returns before any member is looked at. The existing mapping of actions to paths stays the only one, so a setting behaves the same alone or in a group.

The alternative is to widen individual actions, the way one white balance action already carries both an R and a B gain. That would need a combined action for every useful combination, and a second place that knows each path. Looping over the whole switch would also work, but it would re-indent every case for no gain. Re-entering the method is smaller and leaves the cases alone.

Repeated settings need a decision. A natural way to use a group is a base look followed by a few adjustments, and sending both values would make the picture step through the base value on its way to the final one. Each setting has its own action type and each type always writes the same paths, so two members of the same type are the same setting. The constructor therefore keeps one member per type. The later one replaces the earlier one in its original position rather than moving to the end, because order may matter to the camera: a mode placed ahead of its values should remain ahead of them when it is overridden. A group inside a group is flattened by the same rule, so a stored look can be passed as the first element and its adjustments after it.

Take a knee example. A caller wants knee active on and knee automatic off, then adjusts automatic back to on. Today that is three dispatches, giving CurrentKneeActive on, CurrentKneeAutomatic off and CurrentKneeAutomatic on, each sent to whichever camera is controlled at that moment. As a group, the constructor reduces the three members to two, and the method adds CurrentKneeActive on and then CurrentKneeAutomatic on, both for one mac. With no single controlled camera, the group adds nothing.

One-shot white balance is the exception. The comment at its case says it is not a setting: the camera runs it and then reports the resulting values. Inside a look it would compete with the white balance values sent beside it, and the outcome would depend on timing. The group case skips that member. I considered throwing from the constructor, but an action that matches no case already passes quietly through this method, and treating the one-shot the same way inside a group keeps a single rule. Dispatched alone, it still sends OneshotWhiteBalance with its mode.

Copying the members in the constructor also means that a caller who later changes its own list does not alter a group already dispatched. Since nested groups are flattened there, Changes never contains another group, and the recursion is only one level deep. An empty group is harmless and yields no commands.

The middleware already passes the state, the action and the command list to this method, so a group should reach the new case without further wiring. What still has to be checked is whether any reducer or other middleware reacts to the individual actions directly, because members of a group are not dispatched separately and would not be noticed there. The type sits beside the middleware, since that is what gives it meaning. Callers that dispatch single actions get the same commands as before.

Tests should pin down that a group of different settings gives the same commands, in the same order, as its members do one at a time against the same state. They should also cover a repeated setting that sends only the later value in the earlier position, a nested base look with an override, a one-shot member that produces nothing while its neighbours still do, and a group dispatched without a single controlled camera, which must leave the list empty.

@@ -2,7 +2,8 @@
  * Maps each white balance, colour matrix and image detail action to a dotted path in the single
  * controlled camera's information, paired with the action's value. Values held in a nested node
  * end in .Value, as in ImageDetail.KneeSlope.Value. Modes and flags such as WhiteBalanceMode or
- * CurrentKneeActive are set directly on their member. Nothing is added when there is no single
+ * CurrentKneeActive are set directly on their member. A group of these actions yields the commands
+ * of its members in order, all for the same camera. Nothing is added when there is no single
  * controlled camera, or when the action matches no case.
  */
 using System.Collections.Generic;
@@ -13,6 +14,56 @@
 namespace MultiCameraController.Models.Middlewares;
 
 /// <summary>
+/// Several image quality settings dispatched as one action, so that all of them go to the same
+/// camera. Members that are not image quality settings, one-shot white balance included, produce
+/// no command.
+/// </summary>
+public class ImageQualityGroupAction : IAction
+{
+    public ImageQualityGroupAction(IEnumerable<IAction> changes)
+    {
+        var merged = new List<IAction>();
+        foreach (var change in changes)
+        {
+            // A nested group is flattened, so a base look can be followed by its adjustments.
+            if (change is ImageQualityGroupAction group)
+            {
+                foreach (var member in group.Changes)
+                {
+                    Merge(merged, member);
+                }
+            }
+            else
+            {
+                Merge(merged, change);
+            }
+        }
+
+        Changes = merged.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The settings in the order they are sent, at most one of each action type and no groups.
+    /// </summary>
+    public IReadOnlyList<IAction> Changes { get; }
+
+    // Each action type always sets the same paths, so a later action of a type replaces the
+    // earlier one. It takes over the earlier position, which keeps a mode ahead of its values.
+    private static void Merge(List<IAction> merged, IAction change)
+    {
+        var index = merged.FindIndex(earlier => earlier.GetType() == change.GetType());
+        if (index < 0)
+        {
+            merged.Add(change);
+        }
+        else
+        {
+            merged[index] = change;
+        }
+    }
+}
+
+/// <summary>
 /// Commands of the white balance, colour matrix and image detail panels: each goes to the single
 /// controlled camera and sets the node of its information that the panel reads back.
 /// </summary>
@@ -21,7 +72,8 @@
     partial void ImageQualityCommands(State state, IAction action, List<CameraCommand> commands)
     {
         // Checked before the switch so that every case can rely on mac. Without a single
-        // controlled camera, no command is produced.
+        // controlled camera, no command is produced. The members of a group come through here with
+        // the state of the group, so they all get the same camera.
         if (SingleControlledInformation(state, out var mac) == null)
         {
             return;
@@ -40,7 +92,7 @@
             // WhiteBalance.
             case OneshotWhiteBalanceButtonClickedAction a:
                 // Not a setting: the camera runs one-shot white balance for that mode and reports
-                // the resulting values next.
+                // the resulting values next. A group leaves it out for that reason.
                 Add("OneshotWhiteBalance", a.Mode);
                 break;
             case ColorTemperatureChangedAction a:
@@ -111,6 +163,18 @@
             case ImageDetailKneeAutomaticChangedAction a:
                 Add("ImageDetail.CurrentKneeAutomatic", a.Automatic);
                 break;
+            // Every member goes through the cases above, as if it had been dispatched alone.
+            case ImageQualityGroupAction a:
+                foreach (var change in a.Changes)
+                {
+                    // The values it measures would compete with those set by the group.
+                    if (change is not OneshotWhiteBalanceButtonClickedAction)
+                    {
+                        ImageQualityCommands(state, change, commands);
+                    }
+                }
+
+                break;
         }
     }
 }
